When the server refuses a join because the player still has to wait, the left panel says so once in a message and then forgets it. The join button stays as it was, so the player can keep sending requests that can only be refused, and has no way to see how long is left. While such a wait runs for a league, its join button should be disabled and count down the time left. A join attempt from elsewhere should repeat the remaining wait without asking the server, and normal joining should return by itself afterwards. Other leagues stay unaffected.

The cause sits in the status 14 branch of JoinLeague. It reads "t", a wait in seconds, splits it into hours and minutes for a single message, and then the numbers go out of scope. Nothing there touches the join button or stores when the wait ends. Once the player closes the message, the panel looks just as it did before the press, although the client has been told exactly how long a join is going to fail.

Take a reply with t equal to 5400. Today the message gets hour 1 and min 30, the button keeps its state, and the next press goes straight through SendJoinRequest to another JoinLeague call. With the wait remembered, the message still gets 1 and 30, the button is disabled and its label reads 01:30:00, then 01:29:59 a second later. When the time is up the label goes back to the usual join wording and the button works again.

What I keep is the moment the wait ends, not the number of seconds. A stored count would have to be decremented by something that runs all the time, and this panel can be hidden while the player looks at something else. With an end time, the remainder is simply worked out whenever it is needed, so hiding and showing the panel costs nothing and loses nothing.

The end time goes under the league's LID in a dictionary. I considered a single value for the whole panel, since the wait may well belong to the player and not to one league. The reply does not say which, though: it only answers a request for one league. Keyed by league, the panel never blocks a join that the server has not itself refused. If the wait turns out to be player-wide, the cost is one refused request for each further league tried, after which that league counts down as well.

The key has to be the LID parameter of JoinLeague, not the panel's property of the same name. The request is asynchronous, and by the time the answer arrives the player may have picked another league. The parameter still names the league that was asked for, so the wait lands in the right place, and the UpdateJoinBtnStatus call that follows refreshes whatever is on show at that moment.

For the clock I use System.DateTime.UtcNow. It keeps going while the app is suspended, which matters for waits measured in hours, and it ignores time zone changes. A player who moves the device clock forward gets the button back early, but the server still decides, and another status 14 simply stores a fresh end time. Moving the clock backwards lengthens the local countdown. I accept that, because the state lives only in this panel instance and is gone once that is recreated.

The remainder is rounded up to whole seconds. Just after a reply of 5400 the difference is a hair under 5400, and rounding down would open the countdown at 01:29:59. Rounding up also means that a running wait never reads 00:00:00. The label shows seconds because the message drops them: for 5430 the message says 1 and 30 while the label says 01:30:30, so the two agree. For 45 seconds the message gives 0 and 0, as it does now, and the label's 00:00:45 is the more useful of the two.

The countdown is driven by an Update method that returns at once when no wait is on the label. Otherwise it compares the current remainder with the one shown and rewrites the text only when the second has changed. While the wait runs it does not go through UpdateJoinBtnStatus, because that method reads LeagueStruct from the shared league map, and a once-a-second lookup there buys nothing. Only when the remainder reaches zero does it call the full refresh, so a league that has filled up in the meantime shows the full text and not an enabled button.

Update also covers a change of league. If LID moves to a league without a wait, its remainder is 0, which differs from the number on the label, and the full refresh runs on the next frame. A panel that is reactivated after a while corrects itself the same way.

UpdateJoinBtnStatus needs care on one point. Its branch for LID 0 and its MEMBER_FINISHED branch leave the label text alone, which is harmless while the label only holds fixed wording. With a countdown on it, clearing the panel would leave a frozen time on a disabled button. So the method starts by putting the join wording back if a wait was showing, and the branches then do what they do today. When no wait was showing, that step does nothing.

Within the last branch a full league takes precedence over a wait. The count equals the limit, the label uses the 70066 text and the button is disabled, exactly as now. Telling the player that a full league opens in an hour would be misleading. The stored wait is not lost: if a place frees up and the panel is refreshed before the end time, the countdown appears then.

The member popup copies _txtJoin.text once, when it is filled, so a copied countdown would stand still there. I don't want to push text into the popup every second, because the panel has no sign here of whether the popup is still open or still its own. During a wait the popup therefore gets the plain join wording, and its button keeps following MEMBER_NOT_YET alone. Its join press probably arrives at SendJoinRequest, and that wiring still has to be checked in the scene.

That is why SendJoinRequest has to check the wait too, and not rely on a disabled JoinBtn. The popup may also have been open already when the refusal came in. If a wait is running for the current LID, the method shows the 70004 message with the time that is left now and sends nothing. To keep the hour and minute split in one place, both the refusal and this repeat go through the same small method.

A test should pin the refusal first: after status 14 with 5400, the button is not interactable, a second SendJoinRequest sends no request, and a different league is still joinable. Next come the end of the wait, where the join wording and the enabled button return, and clearing the panel mid-wait, where no time is left on the label. A zero or negative wait should leave the button usable, since the stored end has already passed when it is read. The existing expectation that an accepted join disables the button and shows the 70073 text has to hold unchanged, and it does, because without a stored wait SendJoinRequest goes straight to the request.

@@ -4,9 +4,11 @@
  * the join button and the member popup reflect the cached data at that moment. Show updates the
  * fields before the join button, because the button state depends on the LID those fields set.
  * Joining sends a request and maps known status codes to messages, or leaves the league on status
- * 100.
+ * 100. A join refused with a wait (status 14) is remembered per league: until the wait ends, the
+ * join button counts it down and no further join request is sent for that league.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Common.Data;
 using Common.Settings;
 using Engine.Net;
@@ -65,9 +67,20 @@
     private LeagueData LeagueStruct { get { return Datas.CorpsData.AllLeagueMap[LID]; } }
 	/// <summary>
 	/// Join button label; set by UpdateJoinBtnStatus and copied into the member popup so both show
-	/// the same wording.
+	/// the same wording. Only a running countdown is not copied.
 	/// </summary>
 	public Text _txtJoin;
+
+    /// <summary>
+    /// UTC time at which the join wait of a league ends, by league id. Filled when the server
+    /// refuses a join with a wait.
+    /// </summary>
+    private readonly Dictionary<int, System.DateTime> _joinWaitEnds = new Dictionary<int, System.DateTime>();
+
+    /// <summary>
+    /// Seconds currently counted down on the join button; 0 when it shows its normal wording.
+    /// </summary>
+    private int _shownWaitSeconds = 0;
 
     #endregion
 
@@ -77,6 +90,33 @@
 		UpdateJoinBtnStatus();
 		gameObject.SetActive(true);
 	}
+
+    /// <summary>
+    /// Keeps the countdown on the join button running.
+    /// </summary>
+    private void Update()
+    {
+        if (_shownWaitSeconds == 0)
+        {
+            return;
+        }
+
+        var wait = GetJoinWaitSeconds(LID);
+        if (wait == _shownWaitSeconds)
+        {
+            return;
+        }
+
+        // The full refresh is needed only when the wait is over or another league is shown.
+        if (wait > 0)
+        {
+            ShowJoinWait(wait);
+        }
+        else
+        {
+            UpdateJoinBtnStatus();
+        }
+    }
 
     /// <summary>
     /// Updates the UI.
@@ -140,19 +180,82 @@
         CheckMemberMsgUI.Show(LID, 0);
         // The popup's join button is enabled only when the league's status is MEMBER_NOT_YET.
         CheckMemberMsgUI.EnterBtnStatus((LeagueStruct.GetStatus() == Common.Data.CorpsData.MEMBER_TYPE.MEMBER_NOT_YET));
-		CheckMemberMsgUI.EditEnterTxt(_txtJoin.text);//文字一致
+		// The popup copies the text only once, so a countdown would stand still there. During a
+		// wait it gets the plain join wording; SendJoinRequest answers with the time left.
+		CheckMemberMsgUI.EditEnterTxt(_shownWaitSeconds > 0 ? SBSettings.CorpsDefinition[70053].StrName : _txtJoin.text);//文字一致
         NetLoadMaskObj.Instance.HideMask();
     }
 
     public void SendJoinRequest()
     {
+        // The server has already refused this league for a known time, so the wait is repeated
+        // here instead of asking again.
+        var wait = GetJoinWaitSeconds(LID);
+        if (wait > 0)
+        {
+            ShowJoinWaitMsg(wait);
+            return;
+        }
+
         CoroutineEx.StartCoroutine(JoinLeague(LID));
     }
 
+    /// <summary>
+    /// Seconds left of the league's join wait, rounded up; 0 when no wait is running.
+    /// </summary>
+    /// <param name="leagueId">League id.</param>
+    private int GetJoinWaitSeconds(int leagueId)
+    {
+        System.DateTime end;
+        if (!_joinWaitEnds.TryGetValue(leagueId, out end))
+        {
+            return 0;
+        }
+
+        var left = (end - System.DateTime.UtcNow).TotalSeconds;
+        if (left <= 0)
+        {
+            _joinWaitEnds.Remove(leagueId);
+            return 0;
+        }
+
+        return (int)System.Math.Ceiling(left);
+    }
+
+    /// <summary>
+    /// Disables the join button and shows the wait on it as hours:minutes:seconds.
+    /// </summary>
+    /// <param name="seconds">Seconds left.</param>
+    private void ShowJoinWait(int seconds)
+    {
+        _shownWaitSeconds = seconds;
+        _txtJoin.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, (seconds / 60) % 60, seconds % 60);
+        JoinBtn.interactable = false;
+    }
+
+    /// <summary>
+    /// Tells the wait in hours and minutes, e.g. 5400 gives hour 1 and min 30; leftover seconds
+    /// are dropped.
+    /// </summary>
+    /// <param name="seconds">Seconds left.</param>
+    private void ShowJoinWaitMsg(int seconds)
+    {
+        var min = (seconds / 60) % 60;
+        var hour = seconds / 3600;
+        CommonMessage.createOkUI(SBSettings.CorpsDefinition[70004].StrName.ExCombineString(hour, min), null);
+    }
+
     private void UpdateJoinBtnStatus()
     {
-        // LID 0 means no league is shown. In this branch and the MEMBER_FINISHED branch the label
-        // text is left as it was.
+        // Not every branch below sets the label, so a countdown is taken off it first.
+        if (_shownWaitSeconds > 0)
+        {
+            _shownWaitSeconds = 0;
+            _txtJoin.text = SBSettings.CorpsDefinition[70053].StrName;
+        }
+
+        // LID 0 means no league is shown. This branch and the MEMBER_FINISHED branch do not set
+        // the label text.
         if (0 == LID || null == LeagueStruct)
         {
             JoinBtn.interactable = false;
@@ -175,8 +278,17 @@
             // The league counts as full only when the member count equals the limit exactly; then
             // the label switches to the full text and the button is disabled.
             var result = (nowAmount == limit) ? true : false;
-            _txtJoin.text = result ? SBSettings.CorpsDefinition[70066].StrName : SBSettings.CorpsDefinition[70053].StrName;
-            JoinBtn.interactable = !result;
+            // A full league keeps the full text even while a join wait is running for it.
+            var wait = result ? 0 : GetJoinWaitSeconds(LID);
+            if (wait > 0)
+            {
+                ShowJoinWait(wait);
+            }
+            else
+            {
+                _txtJoin.text = result ? SBSettings.CorpsDefinition[70066].StrName : SBSettings.CorpsDefinition[70053].StrName;
+                JoinBtn.interactable = !result;
+            }
         }
     }
 
@@ -205,12 +317,12 @@
         }
         else if (req.Status == 14)
         {
-            // "t" is a wait in seconds, split into hours and minutes, e.g. 5400 gives hour 1 and
-            // min 30; leftover seconds are dropped.
+            // "t" is a wait in seconds. It is kept under the league that was asked for, which may
+            // no longer be the one shown when the answer arrives.
             int time = req.Result["t"].IntValue;
-            var min = (time / 60) % 60;
-            var hour = time / 3600;
-            CommonMessage.createOkUI(SBSettings.CorpsDefinition[70004].StrName.ExCombineString(hour, min), null);
+            _joinWaitEnds[LID] = System.DateTime.UtcNow.AddSeconds(time);
+            ShowJoinWaitMsg(time);
+            UpdateJoinBtnStatus();
         }
         else
         {
